The coordinate generator for thin square boards ignores the board geometry. It reads the corner array only for its length, so every board gets the full unit square. A board whose sides differ in length, such as a 2 by 1 plank, gets a texture stretched along its long side. I want an opt-in way for the 2D coordinates to follow each board's proportions: the longer side spans 0 to 1 and the shorter side a matching fraction. Existing callers that pass three arguments must keep getting exactly today's values and counts.

Today mixed_thinsquareboard_coord_xy_generate takes mixed_thinsquareboard_peaks_xyz but uses only its Length. It then writes the same constants for every board. In both groups, corner 0 gets (1,1), corner 1 gets (1,0), corner 2 gets (0,0) and corner 3 gets (0,1), and the doc comment says so outright. That suits a board that really is square. The corners arrive as four arbitrary points, though, and nothing in the lines or triangle generators assumes equal sides. For a rectangular board the same texture is squeezed onto a shape with a different aspect, so whatever is drawn on it looks distorted.

The fix belongs in this generator, because it is the only board generator that produces 2D coordinates and it already lines up slot for slot with the triangle output. Because of that mapping I know which board edge each coordinate axis follows. The x component goes from 0 at corner 2 to 1 at corner 1, so it runs along the edge from corner 2 to corner 1. The y component goes from 0 at corner 1 to 1 at corner 0, so it runs along the edge from corner 1 to corner 0. I measure those two lengths per board and divide both by the longer one. That gives a per-board pair, u for x and v for y. Every 1.0f in an x slot becomes u and every 1.0f in a y slot becomes v. The zeros stay zeros, so corner 2 remains the origin.

I could also let the caller pass explicit repeat factors, or scale by absolute lengths so a 2-unit side gets coordinates up to 2. Explicit factors make the caller do arithmetic the function can do itself from the peaks it already receives. Absolute lengths would push coordinates outside the unit square, which the doc comment promises, and the result would then depend on wrapping behaviour elsewhere. Normalising by the longer side keeps every value inside 0 to 1 and keeps the square case identical to today, so it is the smallest honest change.

The behaviour has to stay opt-in. The catalog calls this generator with exactly three arguments, and it must keep compiling and receive the same arrays. I add one trailing optional parameter, keep_aspect, defaulting to false. I mark it with the same [MarshalAs(UnmanagedType.U1)] attribute the cone functions use on their bool upper, so it matches the bool handling elsewhere in the class. An optional parameter after the ref parameters is legal and leaves existing call sites untouched.

I compute u and v once, before the two group loops, into two arrays sized num_board. Both groups then read coord_u[k] and coord_v[k] instead of recomputing. Each board starts at 1.0f and 1.0f. Only when keep_aspect is true do I read corners 0, 1 and 2 of that board. So with the flag off the function still never touches the point data, exactly as now. With the flag on it reads corners 0 to 2, which the triangle generator already requires anyway.

The distance itself is a small private static helper next to the generator. It takes two points, subtracts three components and returns the square root of the sum of squares. The file imports only System.Runtime.InteropServices, so I spell the call as System.Math.Sqrt and cast back to float rather than adding a using line for one call. The helper is private, so no code outside ConstFigureData can start depending on it.

There is a degenerate case. If both measured edges have length zero, the longer one is zero and dividing would give NaN. I guard on len_max > 0.0f and otherwise leave the defaults of 1 and 1 in place, so a collapsed board keeps the unit square rather than poisoning the arrays. If only one edge is zero, the other is the maximum: its axis gets 1 and the zero edge's axis gets 0. That is geometrically what such a board is, and no division by zero happens.

Now the values. Take one board with corners (2,1,0), (2,0,0), (0,0,0) and (0,1,0). The edge from corner 2 to corner 1 has length 2 and the edge from corner 1 to corner 0 has length 1, so u is 1 and v is 0.5. Under the present lines, group 0 triangle 0 gets (0,0), (0,1), (1,1) and triangle 1 gets (1,1), (1,0), (0,0). With keep_aspect true, triangle 0 gets (0,0), (0,0.5), (1,0.5) and triangle 1 gets (1,0.5), (1,0), (0,0). Group 1 changes the same way: (1,0.5), (0,0.5), (0,0), then (0,0), (1,0), (1,0.5). With keep_aspect left false the output for this board is exactly the present one.

A square board, say corners (1,1,0), (1,0,0), (0,0,0) and (0,1,0), measures 1 and 1. So u and v are both 1, and even with keep_aspect true the result equals today's constants. Turning the option on therefore never disturbs boards that are already square.

The count does not move. Each board still contributes 3 * 2 * 2 floats per group, because only the values inside the float[2] vertices change, never how many there are. The statement that the count is 24 per board over both groups stays true, and the shape [group][board][triangle][vertex] is unchanged. The separate float[2] allocation per vertex also stays. Each vertex copies the float values of coord_u[k] and coord_v[k] rather than sharing an array, so the point about editing one coordinate leaving the others alone still holds.

Comments have to follow. The doc comment currently says the peaks are used only for their count and every board gets the same values, which becomes false when the flag is on. I reword it to say this is the default, then describe which edge drives which axis, the normalisation by the longer edge, the resulting corner mapping (u,v), (u,0), (0,0), (0,v), and the zero-length fallback. The per-triangle comments inside the loops list literal values such as (0,0), (0,1), (1,1). Rather than rewrite each of them, I state in the doc comment that those describe the default and that with keep_aspect each 1 reads as u on the x axis or v on the y axis. That keeps them accurate without churning lines that do not otherwise change.

Nothing else in the class has to change. The lines and triangle generators do not consume the coordinates. The cone functions are unrelated. The bool return remains true on completion as before. If a board has fewer than three corners and the flag is on, indexing throws, just as the triangle generator already does for short boards, so the failure style matches the file.

A test should pin several things down. First, the three-argument call produces byte-identical arrays and the same count for arbitrary boards, including non-square ones. Second, the 2 by 1 board above gives (0,0.5) and (1,0.5) in the slots that hold (0,1) and (1,1) today, in both groups. Third, a square board gives the unit square with the flag on. Fourth, a board whose first three corners coincide stays at the unit square instead of producing NaN. Fifth, the count equals 24 times the board count whichever way the flag is set.

@@ -139,26 +139,58 @@
 
         /// <summary>
         /// Builds 2D coordinates in the unit square with the same shape as the triangle output,
-        /// [group][board][triangle][vertex], two floats per vertex. The input peaks are used only
-        /// for their count, and every board gets the same values. Read vertex by vertex against
-        /// mixed_thinsquareboard_triangles_xyz_generate, both groups map corner 0 to (1,1), corner
-        /// 1 to (1,0), corner 2 to (0,0) and corner 3 to (0,1). A change to the corner order of
-        /// either generator therefore needs the same change in the other.
+        /// [group][board][triangle][vertex], two floats per vertex. By default the input peaks are
+        /// used only for their count, and every board gets the same values. Read vertex by vertex
+        /// against mixed_thinsquareboard_triangles_xyz_generate, both groups map corner 0 to (1,1),
+        /// corner 1 to (1,0), corner 2 to (0,0) and corner 3 to (0,1). A change to the corner order
+        /// of either generator therefore needs the same change in the other.
+        /// With keep_aspect true, each board's x extent u is the length of its edge from corner 2
+        /// to corner 1 and its y extent v the length of its edge from corner 1 to corner 0, both
+        /// divided by the longer of the two, so the longer side still spans 0 to 1. Corner 0 then
+        /// maps to (u,v), corner 1 to (u,0), corner 2 to (0,0) and corner 3 to (0,v); the 1s in the
+        /// per-triangle comments below read as u on the x axis and v on the y axis. A board whose
+        /// two edges both have zero length keeps the unit square. The count is the same either way.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool mixed_thinsquareboard_coord_xy_generate(
           float[][][] mixed_thinsquareboard_peaks_xyz,
           ref float[][][][][] mixed_thinsquareboard_coord_xy,
-          ref int mixed_thinsquareboard_coord_xy_count)
+          ref int mixed_thinsquareboard_coord_xy_count,
+          [MarshalAs(UnmanagedType.U1)]bool keep_aspect = false)
         {
             int num_board, k, ids;
             float[] vect_x00, vect_x01, vect_x11, vect_x10;
             float[] vect_x20, vect_x21;
             float[] vect_x30, vect_x31;
+            float[] coord_u, coord_v;
+            float len_u, len_v, len_max;
 
             mixed_thinsquareboard_coord_xy_count = 0;
 
             num_board = mixed_thinsquareboard_peaks_xyz.Length;
+
+            // Per-board extents; both stay 1 unless keep_aspect asks for the board's proportions,
+            // and the corners are only read in that case.
+            coord_u = new float[num_board];
+            coord_v = new float[num_board];
+            for (k = 0; k < num_board; k++)
+            {
+                coord_u[k] = 1.0f;
+                coord_v[k] = 1.0f;
+                if (keep_aspect == true)
+                {
+                    // x runs from corner 2 to corner 1, y from corner 1 to corner 0.
+                    len_u = mixed_thinsquareboard_edge_length(mixed_thinsquareboard_peaks_xyz[k][2], mixed_thinsquareboard_peaks_xyz[k][1]);
+                    len_v = mixed_thinsquareboard_edge_length(mixed_thinsquareboard_peaks_xyz[k][1], mixed_thinsquareboard_peaks_xyz[k][0]);
+                    len_max = (len_u > len_v) ? len_u : len_v;
+                    if (len_max > 0.0f)
+                    {
+                        coord_u[k] = len_u / len_max;
+                        coord_v[k] = len_v / len_max;
+                    }
+                }
+            }
+
             // Two groups, in step with the two winding groups of the triangle generator.
             mixed_thinsquareboard_coord_xy = new float[2][][][][];
 
@@ -176,11 +208,11 @@
                  mixed_thinsquareboard_coord_xy[ids][k][0][0] = vect_x00;
                  vect_x01 = new float[2];
                  vect_x01[0] = 0.0f;
-                 vect_x01[1] = 1.0f;
+                 vect_x01[1] = coord_v[k];
                  mixed_thinsquareboard_coord_xy[ids][k][0][1] = vect_x01;
                  vect_x11 = new float[2];
-                 vect_x11[0] = 1.0f;
-                 vect_x11[1] = 1.0f;
+                 vect_x11[0] = coord_u[k];
+                 vect_x11[1] = coord_v[k];
                  mixed_thinsquareboard_coord_xy[ids][k][0][2] = vect_x11;
 
                  // Triangle 1 pairs with corners (0,1,2): (1,1), (1,0), (0,0).
@@ -189,11 +221,11 @@
 	             // above, so no two vertex slots share an array and editing one coordinate later
 	             // leaves the others unchanged.
 	             vect_x11 = new float[2];
-                 vect_x11[0] = 1.0f;
-                 vect_x11[1] = 1.0f;
+                 vect_x11[0] = coord_u[k];
+                 vect_x11[1] = coord_v[k];
                  mixed_thinsquareboard_coord_xy[ids][k][1][0] = vect_x11;
                  vect_x10 = new float[2];
-                 vect_x10[0] = 1.0f;
+                 vect_x10[0] = coord_u[k];
                  vect_x10[1] = 0.0f;
                  mixed_thinsquareboard_coord_xy[ids][k][1][1] = vect_x10;
                  vect_x00 = new float[2];
@@ -215,12 +247,12 @@
                 mixed_thinsquareboard_coord_xy[ids][k] = new float[2][][];
                 mixed_thinsquareboard_coord_xy[ids][k][0] = new float[3][];
                 vect_x11 = new float[2];
-                vect_x11[0] = 1.0f;
-                vect_x11[1] = 1.0f;
+                vect_x11[0] = coord_u[k];
+                vect_x11[1] = coord_v[k];
                 mixed_thinsquareboard_coord_xy[ids][k][0][0] = vect_x11;
                 vect_x21 = new float[2];
                 vect_x21[0] = 0.0f;
-                vect_x21[1] = 1.0f;
+                vect_x21[1] = coord_v[k];
                 mixed_thinsquareboard_coord_xy[ids][k][0][1] = vect_x21;
                 vect_x20 = new float[2];
                 vect_x20[0] = 0.0f;
@@ -234,18 +266,33 @@
                 vect_x20[1] = 0.0f;
                 mixed_thinsquareboard_coord_xy[ids][k][1][0] = vect_x20;
                 vect_x30 = new float[2];
-                vect_x30[0] = 1.0f;
+                vect_x30[0] = coord_u[k];
                 vect_x30[1] = 0.0f;
                 mixed_thinsquareboard_coord_xy[ids][k][1][1] = vect_x30;
                 vect_x31 = new float[2];
-                vect_x31[0] = 1.0f;
-                vect_x31[1] = 1.0f;
+                vect_x31[0] = coord_u[k];
+                vect_x31[1] = coord_v[k];
                 mixed_thinsquareboard_coord_xy[ids][k][1][2] = vect_x31;
 
                 mixed_thinsquareboard_coord_xy_count = mixed_thinsquareboard_coord_xy_count + 3 * 2 * 2;
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Straight-line distance between two board corners of three floats each, used by
+        /// mixed_thinsquareboard_coord_xy_generate when keep_aspect is set.
+        /// </summary>
+        private static float mixed_thinsquareboard_edge_length(float[] peak_a, float[] peak_b)
+        {
+            float dx, dy, dz;
+
+            dx = peak_b[0] - peak_a[0];
+            dy = peak_b[1] - peak_a[1];
+            dz = peak_b[2] - peak_a[2];
+
+            return (float)System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
         /// <summary>
